When duplicating a segment's content fails, the error gives the segment's full name and the raw exception text. It never says whether the segment could not be found in the source document or was found but could not be copied, and it carries no identifiers. Those two cases need different follow-up, and a display name is a poor key for tracing data. Make the failure message state which of the two steps failed, and include the segment and source document identifiers. The exception type, the opening words, the original exception text and successful duplication must stay as they are.

Handle does two things inside one try: it asks the source document's DocumentSegments to Find the segment, then hands the result to the content factory's Clone. Both sit there on purpose, so that an InvalidOperationException from either becomes a RefreshLinksFailureException. The cost of sharing the try is that the catch no longer knows which call raised the exception. The message is a fixed sentence followed by the exception's text, and segmentFullName goes along as the second constructor argument.

That leaves whoever reads the error to work out the step from the exception text, which means reading a stack trace. The distinction matters. A failed lookup suggests that the identifier and the document do not belong together, or that the segment has gone. A failed clone suggests that the segment is there but its content cannot be reproduced. The identifier that was passed in is known at the point of failure and is simply not put into the message, although it is what one would search for in stored data.

The most obvious alternative is two try blocks, one per call, each with its own text. I do not want that, because the translation to RefreshLinksFailureException would then exist twice and the two copies could drift apart, and the current comment already argues for one shared try. A local that records the step in progress does the same job with less. It starts as the lookup step and moves to the clone step once Find has returned, so whatever value it holds when the catch runs is the step that was interrupted.

I also considered subclasses of the exception or an extra property on it, so that code could branch on the step. That type belongs to the RefreshLinks contracts and probably has other users, so widening it for a diagnostic detail is out of proportion. Text in the message is enough for a person reading the error. The two step descriptions become private constants, and the sentence is assembled in a small private helper so that the catch stays short.

Take segment 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a source document whose Id prints as 42, and a Find that throws an InvalidOperationException saying "Sequence contains no matching element". Today the message is "An error occurred when duplicating content: System.InvalidOperationException: Sequence contains no matching element" plus the stack trace. With the new lines it reads "An error occurred when duplicating content: failed when looking up the source segment (segment 3f2504e0-4f89-11d3-9a0c-0305e82c3301, source document 42): System.InvalidOperationException: Sequence contains no matching element", again followed by the stack trace. If Find succeeds and Clone throws the same exception, the present text differs only inside the trace, while the new one says "failed when cloning the segment content".

I keep the opening words and leave the exception text at the end. Anything that looks for the start of the sentence still matches, and the new detail comes before the long trace, where it is easy to see. A comparison against the whole message would notice the difference, but such a comparison is unlikely because the message already embeds a stack trace. Braces in the exception text are harmless, since that text is an argument to string.Format and not part of the format string.

The target document stays out of the message deliberately. Neither step touches it: the Add runs only after a successful clone, so the target has no part in either failure. Reading its Id while building an error would also introduce a new way for the error path itself to fail. An InvalidOperationException thrown by Add still passes through untranslated, as it does now, and the exception documentation should therefore speak of the lookup and the clone only.

One case needs care in reading the result. If Find signals a missing segment by returning null instead of throwing, the step has already moved on when Clone receives that null. Any InvalidOperationException that follows is then reported as a clone failure. The comment in the try suggests that the lookup does throw, but that still has to be checked against the collection. I would not change how a null is treated here, because that would alter which exceptions callers get.

The class is registered in the container as the named implementation of IRaSegmentContentDuplicationHandler, so the signature of Handle and the constructor stay put. Tests should make Find throw and then make Clone throw, and in each case check for the right step, both identifiers, the unchanged opening words and the original exception text. They should also check that nothing is added to the target in either case, and that a successful run adds the clone exactly once.

@@ -17,6 +17,16 @@
     /// <seealso cref="DocumentSegments.Services.Content.DuplicationHandlers.Interfaces.IRaSegmentItemContentDuplicationHandler" />
     internal sealed class ContentDuplicationHandler : IRaSegmentContentDuplicationHandler
     {
+        /// <summary>
+        /// Describes the step that finds the segment in the source document.
+        /// </summary>
+        private const string LookupStep = "looking up the source segment";
+
+        /// <summary>
+        /// Describes the step that clones the content of the found segment.
+        /// </summary>
+        private const string CloneStep = "cloning the segment content";
+
         private readonly IGetSegmentItemFullNameQueryHandler _getSegmentItemFullNameQueryHandler;
         private readonly IRaSegmentContentFactory _segmentContentFactory;
 
@@ -52,18 +62,26 @@
         /// -or-
         /// <paramref name="targetDocument"/> is <c>null</c>.
         /// </exception>
-        /// <exception cref="RefreshLinksFailureException">An error occurred when duplicating content.</exception>
+        /// <exception cref="RefreshLinksFailureException">
+        /// An error occurred when looking up the source segment or cloning its content. The message states
+        /// which of the two steps failed and gives the identifiers of the segment and the source document.
+        /// </exception>
         public void Handle(IRatDocument sourceDocument, IRatDocument targetDocument, Guid sourceSegmentId)
         {
             // Declared outside the try so the add below runs only after a successful clone, and
             // outside the catch's reach.
             IRaSegmentContent targetSegmentContent;
 
+            // Tracks the step in progress so the catch can tell a failed lookup from a failed clone.
+            var currentStep = LookupStep;
+
             try
             {
                 // Lookup and clone share one try so an InvalidOperationException from either is
-                // reported with the segment's full name.
+                // reported with the segment's full name and the step that failed.
                 var sourceSegmentContent = sourceDocument.DocumentSegments.Find(sourceSegmentId);
+
+                currentStep = CloneStep;
                 targetSegmentContent = _segmentContentFactory.Clone(sourceSegmentContent);
             }
             catch (InvalidOperationException ex)
@@ -75,12 +93,37 @@
 
                 // The original exception text is folded into the message; callers must catch
                 // RefreshLinksFailureException, not InvalidOperationException.
-                throw new RefreshLinksFailureException(string.Format("An error occurred when duplicating content: {0}", ex), segmentFullName);
+                throw new RefreshLinksFailureException(
+                    FormatFailureMessage(currentStep, sourceDocument, sourceSegmentId, ex),
+                    segmentFullName);
             }
 
             // Reached only when cloning succeeded, so the target document never receives a partial
             // or missing segment.
             targetDocument.DocumentSegments.Add(targetSegmentContent);
         }
+
+        /// <summary>
+        /// Builds the message that reports a failed duplication.
+        /// </summary>
+        /// <param name="step">The description of the step that failed.</param>
+        /// <param name="sourceDocument">The source document.</param>
+        /// <param name="sourceSegmentId">The identifier of the source segment.</param>
+        /// <param name="exception">The exception that stopped the duplication.</param>
+        /// <returns>The failure message.</returns>
+        private static string FormatFailureMessage(
+            string step,
+            IRatDocument sourceDocument,
+            Guid sourceSegmentId,
+            InvalidOperationException exception)
+        {
+            // The exception text goes last because it includes the stack trace.
+            return string.Format(
+                "An error occurred when duplicating content: failed when {0} (segment {1}, source document {2}): {3}",
+                step,
+                sourceSegmentId,
+                sourceDocument.Id,
+                exception);
+        }
     }
 }
